The internal-phase and setup-phase cost queries each carry their own copy of the SQL cost expression. A comment even warns that any change to it must be made in both methods, so they can easily drift apart. The expression should be defined once and shared by both queries, with identical results.

GetValoreTotaleFasiInterneProdottoFinito and GetValoreTotaleFasiAttrezzaggioProdottoFinito build nearly the same SQL. Each appends the same four lines for the SUM(CASE ...) expression. If CostiOrari is non-zero, the rates are multiplied by their times and divided by 3600. Otherwise CostoLav and CostoMan are added. Either way the value goes through dbo.STDArrotondaValoreMagazzino with 8. The queries differ only in the joined table (PRDFasi or PRDFasiAttrezzaggio) and the TipoFase filter (2 or 3). The doc comment on the setup-phase method admits the duplication by asking that changes be made in both places, which is exactly the kind of rule that gets forgotten.

I will move the expression into a single private const string at class level, built by concatenating the same four literals, and have both methods append that constant. I considered going further and merging the two methods into one parametrised query that takes the table name and phase type. That would mean passing a table name into SQL text, and it would rework two methods the switch calls by name, for little gain. The cost expression is the part that carries real business meaning, so sharing it removes the risk without touching the join, the revision filter or the parameters.

The concatenated constant has to reproduce the current text character for character, trailing spaces included, because the next Append for "FROM PRDDistintaFasi DF " relies on them. The @Distinta and @IdRevisione parameters stay bound as they are. The setup-phase doc comment must stop telling maintainers to edit both methods. A test should check that both queries return the same totals as before for a product with mixed hourly and flat phases.

Take the documented example: a TipoFase 2 phase with CostoLav 36, TempoLav 100, no manpower cost and non-zero CostiOrari. Today it contributes 3600 / 3600 = 1, and with the shared constant the SQL text is identical, so it still contributes 1. A TipoFase 3 setup phase with CostoLav 5, CostoMan 2 and zero CostiOrari gives 7 before and after.

@@ -254,6 +254,14 @@
             return result;
         }
 
+        // Select list shared by the internal-phase and setup-phase queries, so the per-phase cost
+        // formula is defined in one place. Each query supplies its own join and TipoFase filter.
+        private const string SelectValoreTotaleFasi =
+            "SELECT ValoreTotale = SUM(CASE WHEN ISNULL(F.CostiOrari,0) <> 0 " +
+            "                                  THEN  dbo.STDArrotondaValoreMagazzino(8, (DF.CostoLav * DF.TempoLav + DF.CostoMan * DF.TempoMan) / 3600) " +
+            "                                  ELSE dbo.STDArrotondaValoreMagazzino(8, (DF.CostoLav + DF.CostoMan)) " +
+            "                          END) ";
+
         /// <summary>
         /// Sums the TipoFase 2 phases of the product that are valid at the given revision, joined
         /// to PRDFasi. When the phase has non-zero CostiOrari, each rate is multiplied by its time
@@ -273,10 +281,7 @@
             parameters.Add(new DataParameter("@Distinta", DataType.String, prodottoFinito));
             parameters.Add(new DataParameter("@IdRevisione", DataType.Int, idRevisione));
 
-            sb.Append("SELECT ValoreTotale = SUM(CASE WHEN ISNULL(F.CostiOrari,0) <> 0 ");
-            sb.Append("                                  THEN  dbo.STDArrotondaValoreMagazzino(8, (DF.CostoLav * DF.TempoLav + DF.CostoMan * DF.TempoMan) / 3600) ");
-            sb.Append("                                  ELSE dbo.STDArrotondaValoreMagazzino(8, (DF.CostoLav + DF.CostoMan)) ");
-            sb.Append("                          END) ");
+            sb.Append(SelectValoreTotaleFasi);
             sb.Append("FROM PRDDistintaFasi DF ");
             sb.Append("INNER JOIN PRDFasi F ON DF.CodFase = F.CodFase ");
             sb.Append("WHERE CodPadre = @Distinta AND IdRevisione <= @IdRevisione AND ");
@@ -294,9 +299,8 @@
         }
 
         /// <summary>
-        /// Uses the same formula and revision filter as the internal-phase query, but joins
-        /// PRDFasiAttrezzaggio and keeps TipoFase 3. Changes to the cost expression should be made
-        /// in both methods.
+        /// Uses the shared cost expression and the same revision filter as the internal-phase
+        /// query, but joins PRDFasiAttrezzaggio and keeps TipoFase 3.
         /// </summary>
         private decimal GetValoreTotaleFasiAttrezzaggioProdottoFinito(string prodottoFinito, int idRevisione)
         {
@@ -310,10 +314,7 @@
             parameters.Add(new DataParameter("@Distinta", DataType.String, prodottoFinito));
             parameters.Add(new DataParameter("@IdRevisione", DataType.Int, idRevisione));
 
-            sb.Append("SELECT ValoreTotale = SUM(CASE WHEN ISNULL(F.CostiOrari,0) <> 0 ");
-            sb.Append("                                  THEN  dbo.STDArrotondaValoreMagazzino(8, (DF.CostoLav * DF.TempoLav + DF.CostoMan * DF.TempoMan) / 3600) ");
-            sb.Append("                                  ELSE dbo.STDArrotondaValoreMagazzino(8, (DF.CostoLav + DF.CostoMan)) ");
-            sb.Append("                          END) ");
+            sb.Append(SelectValoreTotaleFasi);
             sb.Append("FROM PRDDistintaFasi DF ");
             sb.Append("INNER JOIN PRDFasiAttrezzaggio F ON DF.CodFase = F.CodFase ");
             sb.Append("WHERE CodPadre = @Distinta AND IdRevisione <= @IdRevisione AND ");
